The distance ruler and the local repair in Detalhamento state the same rules more than once. The single fan and the cluster each carry their own search for the smallest distance and their own scoring loop. The clash check against the batch's fixed tags is written separately for the yes/no answer and for the violation count. The repair computes every member's gravity in two places and totals it in a third. A correction to one copy can easily miss the other. Each rule should exist once, with scores, ordering, selections, telemetry, violation counts and repair results exactly as today.

The ruler gives each candidate tag a score from its distance, and it does so on two paths. One handles a single fan, the other every member of a cluster. Both begin by looking for the smallest distMm with the same loop, starting from double.MaxValue. Both then call ReguaDistancia.Nota with the same seven arguments, store the result in notaRegua and keep the largest score. Only the names of the list and the counters differ.

That matters because the two paths must agree on what a score means. If somebody changes an argument of the Nota call for the cluster and forgets the fan, the same tag at the same distance gets different scores depending on which path ran. Nothing in the code would point that out, since both versions compile and look plausible. The shared part should live in one place, and the parts that really differ should stay with their callers.

What differs is the handling of an empty minimum and the way scores are summarised. The fan turns a minimum of double.MaxValue into 0, while the cluster simply leaves that member out of its list of minima. So the shared search must return double.MaxValue untouched and let each caller decide. Folding the fallback into it would put zeros into the cluster's minima and could shift its limit and step.

For scoring, one method that writes notaRegua for a whole universe and returns the highest score is enough. The fan counts positive scores in nA, but uses that count only to choose between 1 and 0 for the telemetry. The cluster keeps a flag, alguma, that says whether any score was positive. Both facts follow from the maximum: it starts at 0 and rises only for a larger score, so it is above 0 exactly when some candidate scored above 0. The counter and the flag can go.

Take a fan whose scores come out as 0, 0, 3 and 5. Today nA ends at 2 and nM at 5, so Grupo receives 1 for the paid argument and 5 for the maximum, and Tag receives 5. With the shared method nM is 5, the test nM > 0 gives 1, and Tag still receives 5. If all four scores are 0, both forms pass 0 and 0. A negative score, should Nota ever return one, is stored and ignored by the maximum in both forms.

For a cluster of two members whose best scores are 0 and 4, the present loop leaves alguma false for the first and true for the second, giving nA = 1 and nMax = 4. The new form sees member maxima of 0 and 4, adds one to nA for the second only, and lifts nMax to 4. Scoring still happens before the reordering of each universe, which it must, because the ordering uses the score.

The cluster path also has a small repetition around that reordering. It reads the selected tag and the initial tag with the same bounds check, and afterwards finds each one's new position with the same fallback to index 0. I give each half a short method. If the selection is at index 2 and its tag moves to the front, the index becomes 0; if the tag were absent, IndexOf would return -1 and the result would also be 0. The checks on idx and its length stay at the call, since only the current selection has them.

The tags already decided for the batch show the same pattern. ChocaComFixoNego walks _fixosNego, skips the tag itself by reference and stops at the first clash. ViolacoesComFixosNego walks the same list with the same skip and the same NegoChoque call, but counts every clash. One is the other with an upper bound, so a counting method that takes a maximum covers both: 1 for the yes/no question and int.MaxValue for the full count.

The early stop matters, because ChocaComFixoNego is asked about many candidates; the relaxation code, for one, uses it to skip cells. With three fixed tags of which the first and third clash, the present yes/no loop ends after the first and returns true. The bounded count reaches 1 at the same point, stops and gives true. The violation count visits all three and adds 2, as it does now. The argument order of NegoChoque is kept, so I do not need to assume it is symmetric. The cache and its null guard stay in ChocaComFixoNego, while the counting method returns 0 when there is no fixed list.

In RepararLocalNego the gravity of every member is computed in full once at the start and again after each move, with the same call and int.MaxValue as the cut-off. A local delegate then sums the array for gravAntes and once more for gravDepois. Filling the array and adding it up belong together, so a single method can recompute all entries and return the total.

With that, gravDepois can start equal to gravAntes and be replaced after every move. This is correct because gm changes only in those two places, so the last total always describes the current selection. If members start at 4, 4 and 0, both forms report 8 before. If one move clears the conflict, the present code recomputes zeros and sums them on leaving the loop, while the new code gets 0 straight from the recomputation. If no move helps, or the time budget runs out first, both totals stay at 8. The flags in semMelhora still have to be cleared after a move, and that stays visible in the loop.

I considered replacing the delegate with LINQ's Sum, which is shorter. Sum over integers throws on overflow, though, whereas a plain addition follows the compilation setting, and it would leave the repeated fill loop in place. I also considered merging the fan into the cluster path as a group of one. The two hand different first arguments to LimiteEDegrau, null for the fan and the list of minima for the cluster, and only the cluster moves selections. Joining them would need conditions for each difference and would be harder to follow than two short callers.

All the new methods are private and no existing signature changes, so the negotiation code that calls the cluster ruler and the local repair keeps working as it is. The class is partial, so I still have to check that none of the new names is already taken in another part of it. The comments on the cut-off and on the self-skip move with the code they explain, so they stay true where they end up.

Tests should pin down the equivalences. For the ruler that means a fan with no positive score and one with several, and a cluster where only some members pay, checking stored scores, telemetry arguments and the positions of both selections after sorting. For the fixed tags it means no list, a list containing the tag itself, and two clashes, where the answer is true and the count is 2. For the repair it means a run with no move, where both totals match, and one with at least one move, where gravDepois equals a fresh sum over the returned selection.

@@ -72,26 +72,51 @@
             // With the ruler off, ruler scores are reset so stale values from an earlier pass do
             // not leak into NotaComRegua.
             if (!REGUA_DIST_CONEXAO) { for (int k = 0; k < leque.Count; k++) leque[k].notaRegua = 0; return; }
-            double dmin = double.MaxValue;
-            for (int k = 0; k < leque.Count; k++) if (leque[k].distMm < dmin) dmin = leque[k].distMm;
+            double dmin = MenorDistanciaDoUniversoConexao(leque);
             // Only reachable if all distances are double.MaxValue; the reference distance then
             // falls back to 0.
             if (dmin == double.MaxValue) dmin = 0;
             double dimMm = MaiorDimTagMmConexao();
             ReguaDistancia.LimiteEDegrau(null, REGUA_MIN_TAGS_CONEXAO, dimMm, dmin, out double Dl, out double deg, out bool useTuk);
-            int nA = 0, nM = 0;
-            for (int k = 0; k < leque.Count; k++)
-            {
-                int nota = ReguaDistancia.Nota(leque[k].distMm, Dl, deg, dimMm,
-                    REGUA_X_LIM_ABS_CONEXAO, REGUA_X_DEGRAU_ABS_CONEXAO, REGUA_PASSO_CONEXAO);
-                leque[k].notaRegua = nota;
-                if (nota > 0) nA++;
-                if (nota > nM) nM = nota;
-            }
+            int nM = NotarUniversoPelaReguaConexao(leque, Dl, deg, dimMm);
             // A single fan is logged as a group of one; "paid" is 0 or 1 depending on whether any
             // candidate got a positive score.
-            _telReguaConexao.Grupo(1, Dl, deg, useTuk, nA > 0 ? 1 : 0, nM, dimMm);
+            _telReguaConexao.Grupo(1, Dl, deg, useTuk, nM > 0 ? 1 : 0, nM, dimMm);
             _telReguaConexao.Tag(nM);
+        }
+
+        // Menor distância de um universo. Devolve double.MaxValue quando nenhuma célula fica abaixo disso:
+        // quem chama decide o que fazer nesse caso.
+        private static double MenorDistanciaDoUniversoConexao(List<PossibilidadeTag> u)
+        {
+            double dmin = double.MaxValue;
+            for (int k = 0; k < u.Count; k++) if (u[k].distMm < dmin) dmin = u[k].distMm;
+            return dmin;
+        }
+
+        // Grava a nota da régua em cada célula do universo e devolve a maior (0 = nenhuma célula pagou).
+        private int NotarUniversoPelaReguaConexao(List<PossibilidadeTag> u, double limite, double degrau, double dimMm)
+        {
+            int maior = 0;
+            for (int k = 0; k < u.Count; k++)
+            {
+                int nota = ReguaDistancia.Nota(u[k].distMm, limite, degrau, dimMm,
+                    REGUA_X_LIM_ABS_CONEXAO, REGUA_X_DEGRAU_ABS_CONEXAO, REGUA_PASSO_CONEXAO);
+                u[k].notaRegua = nota;
+                if (nota > maior) maior = nota;
+            }
+            return maior;
+        }
+
+        // Tag que está no índice, ou null quando o índice cai fora do universo.
+        private static PossibilidadeTag TagNoIndiceConexao(List<PossibilidadeTag> u, int i)
+            => i >= 0 && i < u.Count ? u[i] : null;
+
+        // Posição da tag no universo já reordenado; tag que não é achada cai no índice 0.
+        private static int PosicaoDaTagConexao(List<PossibilidadeTag> u, PossibilidadeTag tag)
+        {
+            int ni = u.IndexOf(tag);
+            return ni < 0 ? 0 : ni;
         }
 
         // Cluster da VARREDURA: ordena de novo cada universo depois da régua (continua notado, agora com a nota do grupo).
@@ -108,8 +133,7 @@
             {
                 List<PossibilidadeTag> l = Universo(cols[comp[t]]);
                 if (l == null || l.Count == 0) continue;
-                double dmin = double.MaxValue;
-                for (int k = 0; k < l.Count; k++) if (l[k].distMm < dmin) dmin = l[k].distMm;
+                double dmin = MenorDistanciaDoUniversoConexao(l);
                 if (dmin != double.MaxValue) minimos.Add(dmin);
             }
             if (minimos.Count == 0) return;
@@ -122,21 +146,14 @@
             {
                 int ci = comp[t]; ConexaoPosicionada col = cols[ci];
                 List<PossibilidadeTag> u = Universo(col); if (u == null || u.Count == 0) continue;
-                bool alguma = false;
-                for (int k = 0; k < u.Count; k++)
-                {
-                    int nota = ReguaDistancia.Nota(u[k].distMm, Dl, deg, dimMm,
-                        REGUA_X_LIM_ABS_CONEXAO, REGUA_X_DEGRAU_ABS_CONEXAO, REGUA_PASSO_CONEXAO);
-                    u[k].notaRegua = nota;
-                    if (nota > 0) alguma = true;
-                    if (nota > nMax) nMax = nota;
-                }
-                if (alguma) nA++;
+                int maiorDoMembro = NotarUniversoPelaReguaConexao(u, Dl, deg, dimMm);
+                if (maiorDoMembro > 0) nA++;
+                if (maiorDoMembro > nMax) nMax = maiorDoMembro;
                 // Current selection comes from idx when it covers this member, otherwise from the
                 // member's initial index.
                 var atual = idx != null && ci < idx.Length ? idx[ci] : col.idxInicial;
-                PossibilidadeTag tagAtual = atual >= 0 && atual < u.Count ? u[atual] : null;
-                PossibilidadeTag tagIni   = col.idxInicial >= 0 && col.idxInicial < u.Count ? u[col.idxInicial] : null;
+                PossibilidadeTag tagAtual = TagNoIndiceConexao(u, atual);
+                PossibilidadeTag tagIni   = TagNoIndiceConexao(u, col.idxInicial);
 
                 // [A+B] IDs antes/depois da reordenação.
                 int[] ordemAntes = OrdemDeIdsNego(u);
@@ -145,8 +162,8 @@
                 var ordenada=OrdenarUniversoConexao(u); u.Clear(); u.AddRange(ordenada);
                 // Selections follow their tag to its new position. A tag that cannot be found
                 // falls back to index 0.
-                if (tagAtual != null) { int ni = u.IndexOf(tagAtual); if (idx != null && ci < idx.Length) idx[ci] = ni < 0 ? 0 : ni; }
-                if (tagIni != null) { int ni2 = u.IndexOf(tagIni); col.idxInicial = ni2 < 0 ? 0 : ni2; }
+                if (tagAtual != null && idx != null && ci < idx.Length) idx[ci] = PosicaoDaTagConexao(u, tagAtual);
+                if (tagIni != null) col.idxInicial = PosicaoDaTagConexao(u, tagIni);
                 MarcarOrdemMudouSeMudou(ci, ordemAntes, u);
             }
             if (guardar != null)
@@ -300,17 +317,25 @@
             _cacheFixoNego.Clear();
         }
 
+        // Quantos fixos do lote chocam com p; para de contar ao chegar em 'max'.
+        private int ContarChoquesComFixosNego(PossibilidadeTag p, int max)
+        {
+            int n = 0;
+            if (_fixosNego == null) return n;
+            // Skips the tag itself when it is also in the fixed list, so a fixed tag never counts
+            // as clashing with itself.
+            for (int f = 0; f < _fixosNego.Count && n < max; f++)
+                if (!ReferenceEquals(_fixosNego[f], p) && NegoChoque(p, _fixosNego[f])) n++;
+            return n;
+        }
+
         // Se p choca com algum fixo do lote (resultado guardado por tag).
         private bool ChocaComFixoNego(PossibilidadeTag p)
         {
             if (_fixosNego == null || p == null) return false;
             if (_cacheFixoNego.TryGetValue(p, out bool cached)) return cached;
-            bool r = false;
-            // Skips the tag itself when it is also in the fixed list, so a fixed tag never counts
-            // as clashing with itself.
-            for (int k = 0; k < _fixosNego.Count && !r; k++)
-                if (!ReferenceEquals(_fixosNego[k], p) && NegoChoque(p, _fixosNego[k]))
-                    r = true;
+            // One clash is enough for the answer, so the count stops at the first.
+            bool r = ContarChoquesComFixosNego(p, 1) > 0;
             // Memo is keyed by the tag object and is valid only for the current fixed set;
             // DefinirFixosNego clears it.
             _cacheFixoNego[p] = r;
@@ -373,9 +398,7 @@
             {
                 var a = U[i][sel[i]];
                 for (int j = i + 1; j < k; j++) if (NegoChoque(a, U[j][sel[j]])) v++;
-                if (_fixosNego != null)
-                    for (int f = 0; f < _fixosNego.Count; f++)
-                        if (!ReferenceEquals(_fixosNego[f], a) && NegoChoque(a, _fixosNego[f])) v++;
+                v += ContarChoquesComFixosNego(a, int.MaxValue);
             }
             return v;
         }
@@ -404,11 +427,9 @@
             // returned.
             var s = (int[])sel.Clone();
             var gm = new int[k];
-            Func<int> soma = () => { int g2 = 0; for (int i = 0; i < k; i++) g2 += gm[i]; return g2; };
-            // Initial gravities use int.MaxValue as cut-off so each is the full sum, not a
-            // truncated one.
-            for (int i = 0; i < k; i++) gm[i] = GravidadeDoMembroNego(U, s, i, U[i][s[i]], int.MaxValue);
-            gravAntes = soma(); movs = 0;
+            // Both totals start equal; gravDepois is replaced after every move, so it always
+            // describes the current selection.
+            gravAntes = gravDepois = RecalcularGravidadesNego(U, s, gm); movs = 0;
             var semMelhora = new bool[k];
             // Pass cap grows with cluster size: k = 5 gives 20*5 + 100 = 200 passes. It bounds the
             // loop even when the time budget is large, since each move resets every member's "no
@@ -441,15 +462,28 @@
                 // member moves.
                 if (melhora == s[i]) { semMelhora[i] = true; continue; }   // só a vizinhança esgota aqui
                 s[i] = melhora; movs++;
-                // After a move every member's gravity is recomputed in full (no cut-off), because
-                // the moved tag changes the pairwise gravity of all others. All "no improvement"
-                // flags are cleared, since a neighbour that was stuck may now have a better cell.
-                for (int j = 0; j < k; j++) { gm[j] = GravidadeDoMembroNego(U, s, j, U[j][s[j]], int.MaxValue); semMelhora[j] = false; }
-            }
-            gravDepois = soma();
+                // After a move every member's gravity is recomputed, because the moved tag changes
+                // the pairwise gravity of all others. All "no improvement" flags are cleared, since
+                // a neighbour that was stuck may now have a better cell.
+                gravDepois = RecalcularGravidadesNego(U, s, gm);
+                for (int j = 0; j < k; j++) semMelhora[j] = false;
+            }
             orc.Stop();
             ms = orc.ElapsedMilliseconds;
             return s;
+        }
+
+        // Recalcula em 'gm' a gravidade de cada membro na seleção 's' e devolve o total.
+        private int RecalcularGravidadesNego(List<PossibilidadeTag>[] U, int[] s, int[] gm)
+        {
+            int total = 0;
+            for (int i = 0; i < gm.Length; i++)
+            {
+                // int.MaxValue as cut-off so each gravity is the full sum, not a truncated one.
+                gm[i] = GravidadeDoMembroNego(U, s, i, U[i][s[i]], int.MaxValue);
+                total += gm[i];
+            }
+            return total;
         }
 
         private int[] RepararResultadoNego(List<int> comp, List<PossibilidadeTag>[] U, int[] melhor, int msTeto, ref int violacoes)
